Aggregating a series into periods stops at the period of its last sample. Quiet periods between two samples come out as zero, but quiet periods after the last one are simply absent, so a product that has stopped selling looks as if its history ended early rather than as if its sales dropped to nothing. Let callers state the date up to which the series is known, and receive zero totals for every period through the one holding that date. No sample may be dropped, an empty series should still give no periods, and existing calls must return what they return now.

Aggregate takes its first period from the first sample and closes buckets as later samples arrive, and once the samples run out it writes the open bucket and returns. The comment in the loop says that empty periods between samples emit zero, and that holds because a later sample forces those buckets to be closed. Nothing plays that part after the last sample, so the result ends there however much time has passed since.

That makes two identical facts look different. A week without sales in the middle of a history is a zero; a week without sales at its end is no entry at all. The function cannot repair this on its own, because the samples do not say how far the series has been observed. Only the caller knows that, so the date has to come in as an argument. The callers do have such a date: both data sources floor yesterday to a period and count their date columns back from it. Aggregated values that end earlier than that probably need care when they are lined up with those columns, though I would have to check how each one does it.

I could leave Aggregate alone and have callers append the zeros themselves. They would then have to know where the last bucket starts, step with AddPeriod and build TimeValue objects, which is the work this function already does. Another way is to add an artificial zero sample at the end date before calling. The loop would then fill the gap, but a caller would have to take care that the extra sample keeps the series sorted, and an empty series would suddenly gain a period. An explicit end date on Aggregate is clearer than either.

So I add a four-argument form with lastTime and let the three-argument form call it with DateTime.MinValue. After the open bucket is written, nextItem holds the start of the following period, and I keep adding zero buckets while nextItem is at or before lastTime. A period start is always later than DateTime.MinValue once one step has been taken, so the existing form never enters that loop. It keeps its signature, and the callers that pass a series, a period and a period start compile and behave as before.

Take Day with a period start of 1 January 2001, values 2 and 3 on 1 January and 5 on 3 January. Today the result is 5, 0, 5 for the first three days of the month, whatever the current date is. With lastTime at 09:00 on 6 January, nextItem is 4 January when the samples are used up, and the new loop adds 4, 5 and 6 January before it reaches 7 January and stops. The result is 5, 0, 5, 0, 0, 0.

The bound needs care. I compare with less than or equal, because a date that falls exactly on a period start belongs to the period beginning there. With Week, the same period start and a single value 4 on 3 January, the present code gives one bucket starting on 1 January. With lastTime at midnight on 15 January the new form gives 4, 0, 0, starting on 1, 8 and 15 January. One hour earlier it gives only 4, 0. A strict comparison would lose the third week in the first case.

lastTime only ever extends the result. If it lies before the last sample, nextItem is already past it, nothing is appended, and every sample still counts. I prefer that to cutting the series, since a function that sums should not silently discard values because of a date. An empty series still returns at once with the same array: the first period comes from the first sample, and without one there is no sensible place to begin the zeros. The summary of the new form states both points.

The appended periods step with AddPeriod from the previous start, just as the loop steps nextItem, so they continue the same sequence. The one place where I would be careful is a monthly period start late in the month, where calendar stepping can settle on an earlier day after February. The zeros then follow the buckets before them, which is the consistency that matters inside one result.

Buckets would now be built in three places, each with the same assignments of Time and Value. I put that into a small private CreateBucket and use it for the closed bucket, the open one and the appended zeros. The first two keep their time, value and order. The header comment also says what Aggregate builds from, so it should mention that the totals can run on to a given date.

Tests should pin down the two examples above, including the pair on either side of the week boundary. They should also cover a lastTime before the last sample, which must give the same buckets as the three-argument call, and an empty series with a later lastTime, which must stay empty. A monthly case crossing a year end would confirm that the zeros use calendar steps rather than fixed lengths.

@@ -2,7 +2,8 @@
  * Helpers for time series bucketed by Period: adding and flooring period steps, spreading a value
  * array over consecutive periods, summing a sorted series into per-period totals, and splitting
  * string lists into chunks. FloorPeriod guesses with the fixed-length spans from ToTimeSpan and
- * then corrects itself by stepping with AddPeriod. Aggregate builds its buckets from these two.
+ * then corrects itself by stepping with AddPeriod. Aggregate builds its buckets from these two,
+ * and can carry on with zero totals after the last sample, up to a date given by the caller.
  */
 namespace Lokad.Data
 {
@@ -110,9 +111,26 @@
 		}
 
 		/// <summary>
-		/// Expects a series sorted by time; an empty series gives no period.
+		/// Expects a series sorted by time; an empty series gives no period. The result ends with
+		/// the period of the last sample.
 		/// </summary>
 		public static TimeValue[] Aggregate(TimeValue[] timeSerie, Period period, DateTime periodStart)
+		{
+			// Every period after the first starts later than DateTime.MinValue, so no zero period
+			// is appended.
+			return Aggregate(timeSerie, period, periodStart, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Expects a series sorted by time and known up to lastTime. Periods after the last sample
+		/// are emitted as zero, through the period that holds lastTime.
+		/// </summary>
+		/// <remarks>
+		/// lastTime only extends the result: samples after it are still summed. An empty series
+		/// gives no period, since the first period is taken from the first sample.
+		/// </remarks>
+		public static TimeValue[] Aggregate(TimeValue[] timeSerie, Period period, DateTime periodStart,
+			DateTime lastTime)
 		{
 			if (timeSerie.Length == 0)
 				return timeSerie;
@@ -129,10 +147,7 @@
 					num += timeSerie[i].Value;
 					continue;
 				}
-				TimeValue value3 = new TimeValue();
-				value3.Time = item;
-				value3.Value = num;
-				list.Add(value3);
+				list.Add(CreateBucket(item, num));
 				num = 0.0;
 				// Re-reads the same sample against the next bucket, since it may lie several
 				// periods ahead.
@@ -141,10 +156,14 @@
 				nextItem = AddPeriod(item, period, 1);
 			}
 			// The open bucket is always emitted, so a non-empty input yields at least one period.
-			TimeValue value2 = new TimeValue();
-			value2.Time = item;
-			value2.Value = num;
-			list.Add(value2);
+			list.Add(CreateBucket(item, num));
+			// All samples are summed by now, so the periods left up to lastTime are empty. A period
+			// starting exactly at lastTime holds it and is therefore included.
+			while (nextItem.CompareTo(lastTime) <= 0)
+			{
+				list.Add(CreateBucket(nextItem, 0.0));
+				nextItem = AddPeriod(nextItem, period, 1);
+			}
 			return list.ToArray();
 		}
 
@@ -174,6 +193,17 @@
 		}
 
 		/// <summary>
+		/// Builds the total of one period, stamped with the start of that period.
+		/// </summary>
+		private static TimeValue CreateBucket(DateTime time, double total)
+		{
+			TimeValue bucket = new TimeValue();
+			bucket.Time = time;
+			bucket.Value = total;
+			return bucket;
+		}
+
+		/// <summary>
 		/// Cuts the list into chunks of splitSize in order, with the last chunk holding the
 		/// remainder; an empty list gives no chunks, and a splitSize of zero or less gives chunks
 		/// of one.
